When a landing misses the box, the game ends and logs only a fixed line, with no distance, radius or object names, so it is hard to tell a close miss from a box that was measured wrongly. Separately, a box type outside the known values silently loads no scoring. Both cases should leave a clear, specific message, and an unknown type should still score like a normal box.

In OnCollisionEnter the miss branch calls Debug.Log with the constant "CheckDistance结束游戏" and then Jump.Instance.GameOver. The values that decided the outcome are already in hand at that point: the horizontal distance dis and the radius it was compared against. The log does not name the lander or the box either. Take a box with radius 0.5 and a landing 0.62 away. Today the console shows only that fixed string. There is also a worse case the message hides. If radius is 0 or below, dis < radius can never be true, so every contact on that box ends the game. Nothing in the log points to the measurement as the cause rather than the player's aim.

I will keep the original text as the prefix of the message, so anyone searching for it still finds it. After it I append the lander's name, the distance, the box's name and the radius, formatted to three decimals. With the example above the line ends "landed 0.620 from the centre of <box>, radius 0.500". When radius is not positive, I log a separate error first that says the box was never measured. Both calls pass this as the context object, so clicking the message selects the box. The GameOver call and the strict < test stay exactly as they are. Only the diagnostics change.

The second gap is in ReadScoreByType. The switch covers type0 to type4 and has no default. Boxes are created elsewhere by casting an integer straight to BoxTriggle.BoxType, so a value such as 7 is easy to produce. With 7, no case matches. baseScore stays 0, IshaveExtraReward stays false, and the TextMesh label is never set. An off-centre landing then adds 0 points and no error appears anywhere. I add a default case that logs an error with the box's name and the numeric value. It then calls ReadScoreByType(BoxType.type0), so the box behaves as a normal one: baseScore 1, no extra reward, label "普通".

I considered overwriting boxType itself with type0. I decided against it. The public field is what the creating code assigned, and leaving it untouched keeps the bad value visible in the inspector next to the error. The recursive call cannot loop, because type0 always matches its own case. I also considered throwing instead of falling back. That would break box creation mid-scene over something that only affects scoring, and the file's own style elsewhere is to log and carry on.

A test should do three things. First, cast an out-of-range integer to the type and check that one error is logged and that an off-centre landing adds 1 point. Second, land outside a 0.5 radius and check that the message contains the distance and the radius. Third, check that a box with a zero-sized mesh reports the unmeasured radius before the game ends.

@@ -146,7 +146,14 @@
 
 		} else {
 
-			Debug.Log ("CheckDistance结束游戏");
+			if (radius <= 0f) {
+				// A non-positive radius means no landing can ever be in range on this box.
+				Debug.LogErrorFormat (this, "BoxTriggle on {0} has radius {1}; the box was never measured, so every landing counts as a miss",
+					name, radius);
+			}
+
+			Debug.LogFormat (this, "CheckDistance结束游戏: {0} landed {1:F3} from the centre of {2}, radius {3:F3}",
+				collision.gameObject.name, dis, name, radius);
 
 			Jump.Instance.GameOver ();
 	    
@@ -252,6 +259,13 @@
 			Needtime = 2.8f;
 			GetComponentInChildren<TextMesh> ().text = "音乐盒";
 			break;
+		default:
+			// An undefined value, such as an out-of-range int cast to BoxType, would otherwise
+			// leave baseScore at 0 and the label unset. Report it and score the box as type0.
+			Debug.LogErrorFormat (this, "BoxTriggle on {0}: unknown box type {1}, scoring it as type0",
+				name, (int)type);
+			ReadScoreByType (BoxType.type0);
+			break;
 		}
 	}
 }
